The animation panel does more UI work than it needs to while the controller is busy. Every controller event that touches the distance rewrites the distance field's text at once, and every control refresh rewrites the toggles and label at once, even when several events land before the panel is next drawn. Only the last of those writes is ever seen. A burst of events should cost the panel one round of control writes per panel update, showing the latest values. Controls may therefore catch up on the next panel update instead of immediately. Submitting a distance must behave as it does today.

The distance refresh reads CurrentObjectDistance, pushes it into distanceField with SetValueWithoutNotify, then reads CurrentObjectDistance a second time to fill previousDistance. UpdateControls is just as direct: each call writes the controls straight away. Neither keeps track of whether an earlier write has been drawn yet, so the cost grows with the number of events and not with the number of frames. The distance field is the part I care about most, because writing a number into a text field probably means formatting a string and marking the text for regeneration. The target distance probably also moves continuously during a drag or playback.

Suppose three distance events arrive between two panel updates, with the controller at 4.8, 4.9 and 5.0. Under the present lines that is six reads of CurrentObjectDistance and three writes into the field, of which 4.8 and 4.9 are never drawn. Under the new lines it is three reads and one write, of 5.0. UpdateControls behaves the same way: three calls currently run the control writes three times, and afterwards they run once, with whatever HideOutside says at that moment.

The obvious alternative is to skip the write when the new distance equals previousDistance. That helps little when the value really changes with every event, and it is also wrong here. The existing comment says a submit of 5.005 with 5.00 stored does nothing, so the field can be showing 5.005 while previousDistance is 5.00. A later refresh to 5.00 has to restore the field, and an equality check would suppress exactly that. Deferring the write drops only writes that a newer one replaces before the refresh runs, so I prefer it.

UI Toolkit already offers the right tool in the element scheduler. I create one scheduled item on the container in the constructor and re-arm it with ExecuteLater(0) whenever something is pending, so there is no new item per event. Execute queues a first run by itself, which is why Refresh has to tolerate having nothing to do: pendingDistance is null and controlsPending is false, so it touches no control. The item has to exist before the controller subscriptions are made, so it goes ahead of the initial label setup. The scheduler works only while the container is attached to a panel. For a detached container the pending values simply wait until it is attached, when they can first be seen.

The submit threshold must not suffer from the delay. It compares e.newValue with previousDistance, so previousDistance is still set inside the event, and only the visible write waits. After an event at 5.0, a submit of 5.02 is compared with 5.0 even if the refresh has not run, and 0.02 is still above 0.01.

I also keep the waiting value apart from previousDistance. A successful submit makes the submitted number the stored one, while the controller may settle on something else. If SetDistance raises a distance event synchronously and limits 50 to 20, which I have not checked, the field should show 20 although the stored value is 50. Writing previousDistance from Refresh would show 50. With pendingDistance the reported 20 reaches the field, as it would today.

One ordering hazard remains: an event sets the waiting value to 5.0, then the user submits 5.02 before the refresh. If SetDistance raises no event in return, the late write would put 5.0 back over the submitted text. So the submit callback clears pendingDistance first, and any event that SetDistance does raise sets it again. An ignored submit such as 5.005 also keeps its text, just as it does now. The toggles can lag their controller state by up to one panel update, which I accept because the screen is not redrawn in between.

The public surface does not move: the visibility screen constructs the panel from a root and a controller and discards the instance, and that keeps working. A test should raise several distance events, advance the panel once and find the last value in the field. It should also submit between an event and the refresh, once above and once below the 0.01 threshold, and check that the submitted text is not replaced by the older distance. A third case should call for a control refresh repeatedly and confirm that hideOutside matches HideOutside after one update.

@@ -32,10 +32,23 @@
         /// </summary>
         private bool enabled;
         /// <summary>
-        /// Last distance shown in or applied from the field; used to drop submits that barely
+        /// Last distance read for the field or applied from it; used to drop submits that barely
         /// differ.
         /// </summary>
         private float previousDistance;
+
+        /// <summary>
+        /// Runs Refresh on the next panel update; re-armed whenever something is pending.
+        /// </summary>
+        private readonly IVisualElementScheduledItem refreshItem;
+        /// <summary>
+        /// Distance the next refresh writes into the field; null when none is waiting.
+        /// </summary>
+        private float? pendingDistance;
+        /// <summary>
+        /// True while the toggles and the button label wait for the next refresh.
+        /// </summary>
+        private bool controlsPending;
 
         public AnimationPanel(VisualElement root, ARAnimationController animationController)
         {
@@ -62,6 +75,9 @@
 
             distanceField.RegisterSubmitCallback(e =>
             {
+                // The submitted text is newer than a distance still waiting for the refresh.
+                pendingDistance = null;
+
                 // Changes of 0.01 or less are ignored: with 5.00 stored, a submit of 5.005 does
                 // nothing, while 5.02 is sent to SetDistance and becomes the new stored value.
                 if (System.Math.Abs(e.newValue - previousDistance) > 0.01f)
@@ -76,6 +92,9 @@
             resetButton.clicked += animationController.ResetTransform;
             insertCurrentDistanceButton.clicked += animationController.InsertInterpolatedKeyframe;
 
+            // Execute queues a first run by itself; with nothing pending it changes no control.
+            refreshItem = container.schedule.Execute(Refresh);
+
             // Sets the toggle label once before any controller event arrives.
             UpdateAnimationMode();
 
@@ -150,13 +169,36 @@
                 return;
 
             // Storing the same value in previousDistance means resubmitting the displayed number
-            // does not call SetDistance again.
-            distanceField.SetValueWithoutNotify(animationController.CurrentObjectDistance);
+            // does not call SetDistance again. It is stored at once so that submits never compare
+            // against an outdated distance; only the write into the field waits.
             previousDistance = animationController.CurrentObjectDistance;
+            pendingDistance = previousDistance;
+            refreshItem.ExecuteLater(0);
         }
 
         private void UpdateControls()
         {
+            controlsPending = true;
+            refreshItem.ExecuteLater(0);
+        }
+
+        /// <summary>
+        /// Writes the pending values into the controls, once per panel update however many
+        /// controller events asked for it.
+        /// </summary>
+        private void Refresh()
+        {
+            if (pendingDistance.HasValue)
+            {
+                distanceField.SetValueWithoutNotify(pendingDistance.Value);
+                pendingDistance = null;
+            }
+
+            if (!controlsPending)
+                return;
+
+            controlsPending = false;
+
             // Written without notify so the toggle's change callback does not call
             // ToggleHideOutside again.
             hideOutside.SetValueWithoutNotify(animationController.HideOutside);
